The attack and siege tutorials point the camera by spawning two marker objects from the `Target` prefab. Those markers are never removed. When the tutorial hands the camera back, they stay on the battlefield for the rest of the fight. A battle that runs both tutorials is left with four stray copies of the prefab. The markers should last only while the tutorial is steering the camera, and should disappear when the camera is released. The heal tutorial's camera points, which are set in the inspector, must stay untouched.

Two branches of `Run` spawn camera markers the same way. They copy a soldier's position, lower the copy to a height of 0.1 for the look marker, and instantiate `Target` there. They then make a second copy raised to 0.3 and shifted 0.5 along x and z, and instantiate `Target` again for the camera position. The results are held only in the locals `lookMarker` and `camMarker`, passed to `gui.SetCameraLook` and `gui.SetCameraPos`, and then dropped. In the attack tutorial this happens at step 3 on soldier 2, and the camera is reset at step 6. In the siege tutorial it happens at step 2 on the castle soldier, and the camera is reset in the closing step 1000. Neither reset destroys anything, so both spawned objects outlive their purpose.

Because `Target` is probably a visible marker prefab, the leftovers are more than a small memory cost. They sit fixed where a soldier stood when the tutorial ran and can look like objective markers. Take soldier 2 standing at (4, 0, 7). Step 3 spawns one object at (4, 0.1, 7) and another at (4.5, 0.3, 7.5). After step 6 the camera goes back to normal, and both objects are still there at the end of the battle. The siege tutorial leaves two more near the castle.

The cause is that nothing remembers the spawned markers once the step finishes. Each `Run` call is a fresh coroutine, so locals cannot carry over from the spawning step to the releasing step. The markers have to live in fields on the component, which persists across calls. `BattleEventManager` fetches the same component from "Managers" every time and starts `Run` on it, so field state does carry over between steps.

The spawning code is also duplicated almost line for line in the two branches, and the releasing code is duplicated too. The simplest way to make cleanup reliable is to give each half a single home. One private method takes the focus position, spawns both markers with the existing offsets, stores them in two new fields and hands them to the GUI. A second private method resets the camera look and position and then destroys whatever markers are stored. Both tutorials call these instead of their inline code. The offsets and heights stay exactly as they are, so the camera framing does not change.

I considered destroying the markers inline at each reset site, next to `ResetCameraLook`. That would still need the fields, and it would repeat the destroy logic twice on top of the repeated spawn logic. I also considered parenting the markers to this object. Parenting does not remove them when the camera is released, because the Managers object lives for the whole battle.

The heal tutorial is the case that must not change. It points the camera at `LookTarget` and `PosTarget`, which the scene setup assigns from existing objects named "AllyLook" and "AllyPos". Destroying those would break a later run of that tutorial and would remove scene objects. So the heal branch keeps its own `SetCameraLook`/`ResetCameraLook` calls and never touches the new fields. Even if it went through the release method one day, the fields would be null for it and nothing would be destroyed. Only objects this component instantiated ever reach `Object.Destroy`.

Order matters in two places. On release I reset the camera first and destroy second, so the GUI is never left holding a transform that is about to go away. When spawning, I destroy any markers still stored from an earlier focus before making new ones. This keeps the fields from silently overwriting and leaking older markers, for example if a step is re-run. `Object.Destroy` is deferred to the end of the frame, and the new markers are handed to the GUI in the same call, so the camera never points at a dead transform for a visible frame. The null checks use Unity's overloaded equality. If a marker was already destroyed some other way, such as a level load, it reads as null and is skipped. Each field is cleared after its destroy.

Callers see no difference in how they drive events. `Run` and `StartEvent` keep their signatures, `Target`, `LookTarget` and `PosTarget` stay public with the same meaning, and the step numbers, texts, progress jumps and flags stay as they are. The new members are private. The comments that described the marker offsets inline move to the helper. The comments at the two reset sites now say that the markers are destroyed as well as the camera being released.

The siege branch still picks the last soldier whose algo reports `isCastle` and falls back to soldier 0, using `this.i` as the counter. Only the few lines after the loop collapse into a call with that soldier's position. For a castle soldier at (20, 0, 30), the markers still land at (20, 0.1, 30) and (20.5, 0.3, 30.5). They are now gone after step 1000 instead of remaining.

A test should run the attack tutorial through step 3 and check that two `Target` instances exist at the expected positions. After step 6 none should remain. The same check applies to siege steps 2 and 1000. Another check should run the heal tutorial through step 1000 and confirm that the objects behind `LookTarget` and `PosTarget` still exist. Focusing twice in a row should leave exactly two markers, not four.

@@ -21,6 +21,9 @@
   private int TalkTarget;
   private int BaseTarget;
   private bool isCity;
+  // Markers spawned from Target to steer the camera; destroyed when the camera is released.
+  private Transform spawnedLook;
+  private Transform spawnedCam;
 
   public virtual void Start ()
   {
@@ -96,18 +99,8 @@
           this.gui.ShowTalkWithName(21, "Medea", "The goal is to defeat the opponent\'s leader!\nOnce defeated, you win the battle!");
         }
       } else if (3 == progress) {
-        // Both markers are spawned from the Target prefab. The look marker sits at soldier 2's
-        // spot at height 0.1; the camera marker is 0.5 further in x and z at height 0.3.
-        Vector3 lookPos = PlayerBattleManager.soldier[2].transform.position;
-        lookPos.y = 0.1f;
-        Transform lookMarker = ((GameObject) Object.Instantiate(this.Target, lookPos, Quaternion.identity)).transform;
-        Vector3 camPos = PlayerBattleManager.soldier[2].transform.position;
-        camPos.y = 0.3f;
-        camPos.x = camPos.x + 0.5f;
-        camPos.z = camPos.z + 0.5f;
-        Transform camMarker = ((GameObject) Object.Instantiate(this.Target, camPos, Quaternion.identity)).transform;
-        this.gui.SetCameraLook(lookMarker);
-        this.gui.SetCameraPos(camMarker);
+        // Spawns the look and camera markers around soldier 2; step 6 destroys them again.
+        this.FocusCameraOn(PlayerBattleManager.soldier[2].transform.position);
         if (this.player.GetLanguage() == 0) {
           this.gui.ShowText("頭上に名前が表示されている\n武将が軍団長です");
         } else if (this.player.GetLanguage() == 2) {
@@ -138,9 +131,9 @@
           this.gui.ShowText("The objective is to defeat the 【Bandits】");
         }
       } else if (6 == progress) {
-        // Releases the camera set up in step 3 before the dialogue resumes.
-        this.gui.ResetCameraLook();
-        this.gui.ResetCameraPos();
+        // Releases the camera set up in step 3 and destroys its markers before the dialogue
+        // resumes.
+        this.ReleaseCamera();
         if (this.player.GetLanguage() == 0) {
           this.gui.ShowTalkWithName(21, "ミディア", "ご主人様、私達にご命令を！");
         } else if (this.player.GetLanguage() == 2) {
@@ -425,16 +418,7 @@
             castleIndex = this.i;
           }
         }
-        Vector3 lookPos = PlayerBattleManager.soldier[castleIndex].transform.position;
-        lookPos.y = 0.1f;
-        Transform lookMarker = ((GameObject) Object.Instantiate(this.Target, lookPos, Quaternion.identity)).transform;
-        Vector3 camPos = PlayerBattleManager.soldier[castleIndex].transform.position;
-        camPos.y = 0.3f;
-        camPos.x = camPos.x + 0.5f;
-        camPos.z = camPos.z + 0.5f;
-        Transform camMarker = ((GameObject) Object.Instantiate(this.Target, camPos, Quaternion.identity)).transform;
-        this.gui.SetCameraLook(lookMarker);
-        this.gui.SetCameraPos(camMarker);
+        this.FocusCameraOn(PlayerBattleManager.soldier[castleIndex].transform.position);
         if (this.player.GetLanguage() == 0) {
           this.gui.ShowText("攻城戦では、軍団長を全滅させ\n城門前の旗を破壊できれば勝利です");
         } else if (this.player.GetLanguage() == 2) {
@@ -457,9 +441,8 @@
         this.@event.SetProgress(1000);
         this.@event.SetFlag(17, 1);
       } else if (1000 == progress) {
-        // Releases the camera set up in step 2.
-        this.gui.ResetCameraLook();
-        this.gui.ResetCameraPos();
+        // Releases the camera set up in step 2 and destroys its markers.
+        this.ReleaseCamera();
         this.@event.EndEvent();
       }
     } else if ((int)BattleEventID.UltTutoreal == this.Current) {
@@ -547,6 +530,48 @@
     }
   }
 
+  /// <summary>
+  /// Spawns both markers from the Target prefab and points the camera at them. The look marker
+  /// sits at pos at height 0.1; the camera marker is 0.5 further in x and z at height 0.3.
+  /// Markers left from an earlier call are destroyed first.
+  /// </summary>
+  private void FocusCameraOn ( Vector3 pos  )
+  {
+    this.DestroyMarkers();
+    Vector3 lookPos = pos;
+    lookPos.y = 0.1f;
+    this.spawnedLook = ((GameObject) Object.Instantiate(this.Target, lookPos, Quaternion.identity)).transform;
+    Vector3 camPos = pos;
+    camPos.y = 0.3f;
+    camPos.x = camPos.x + 0.5f;
+    camPos.z = camPos.z + 0.5f;
+    this.spawnedCam = ((GameObject) Object.Instantiate(this.Target, camPos, Quaternion.identity)).transform;
+    this.gui.SetCameraLook(this.spawnedLook);
+    this.gui.SetCameraPos(this.spawnedCam);
+  }
+
+  /// <summary>
+  /// Resets the camera, then destroys the markers spawned by FocusCameraOn.
+  /// </summary>
+  private void ReleaseCamera ()
+  {
+    this.gui.ResetCameraLook();
+    this.gui.ResetCameraPos();
+    this.DestroyMarkers();
+  }
+
+  private void DestroyMarkers ()
+  {
+    if (this.spawnedLook != null) {
+      Object.Destroy(this.spawnedLook.gameObject);
+    }
+    if (this.spawnedCam != null) {
+      Object.Destroy(this.spawnedCam.gameObject);
+    }
+    this.spawnedLook = null;
+    this.spawnedCam = null;
+  }
+
   public virtual void Main ()
   {
   }
